The SPODES tests only exercise cancellation at the very first opportunity. A profile read is cancelled only when the token is already cancelled before the call, and only for the by-time overload. A firmware update is stopped only at the Initiate step. Nothing checks that a read stops between chunks, that the by-entry read honours its token, or that a transfer stopped partway still fails cleanly. Those are the cases a caller with a long-running read or upload actually hits. Please extend the coverage to them, and confirm that the meter stays usable afterwards.

Today `ProfileRecordsByTimeAndByEntry` ends by creating a `CancellationTokenSource`, cancelling it, and asserting that the by-time overload of `GetEnergyProfileRecords` yields no chunks. The same test shows that the by-entry overload takes a `CancellationToken` too, and that entries 10 to 129 come back as three chunks when `CancellationToken.None` is passed. Yet the by-entry overload is never handed a cancelled token. A by-entry path that ignored its token would pass every test in the class.

The more important gap is timing. A pre-cancelled token only proves that the method looks at the token before its first request. What a caller really relies on is that cancelling during a long read stops it before the next chunk. Because the results are enumerated lazily, the natural test cancels from inside the `foreach` while the first chunk is being handled, then counts how many chunks arrived. The by-entry range is known to produce three chunks, so getting exactly one after cancelling proves the token is checked between chunks, not just at entry.

I want a separate fact for this rather than more lines at the end of the existing test. The existing test already builds state with `TestMeters.AssertChunkedRecordsByTime(meter)` and reuses `start` and `end`. A new fact can do the same on its own fresh meter, so a failure in mid-read cancellation is reported under its own name. Inside the existing test I add only the by-entry pre-cancelled assertion next to the by-time one, reusing the same `cancel` token. I also widen its comment to cover both overloads, because "the by-time read" would otherwise understate what is checked.

For the by-time half of the new fact, I can't be sure how many chunks the time range yields. That depends on what `AssertChunkedRecordsByTime` sets up, though its name suggests more than one. So I assert only one chunk and that it is not empty. For the by-entry half I can be stricter. The first chunk must hold between 1 and 119 records, because 120 records over three chunks can't all fit in the first one.

After both cancelled reads, I run the by-entry read again with `CancellationToken.None` and expect three chunks. That shows an aborted enumeration leaves no half-finished request behind that would confuse the next one. Take the entry range 10 to 129 as an example. Without cancellation it gives three chunks, 120 records in total, as the older test already checks. With the token cancelled after the first chunk it should give one chunk. A fresh uncancelled read afterwards should give three again.

Firmware transfer has the same weakness. `UpdateSoftReportsStepsAndCanBeCancelled` sets `stop` only when the step is `Initiate`. That is before any data moves. The harder case is stopping while `TransferData` is reporting progress, after some blocks have already gone to the meter. Here I add a third callback that records every step it sees and sets `stop` once a `TransferData` report carries 50 percent or more. The earlier part of the same test already shows that `TransferData` reports more than once, never goes down and ends at 100. So the condition is sure to fire at some `TransferData` report, at 100 at the latest.

The expectations for that aborted run are three. `UpdateSoft` must throw `MeterProtocolException`, just as the Initiate abort does. The last step the callback saw must be `TransferData`, so no verification or activation step was reported after the stop. And `GetVersion()` must return the same string before and after the aborted call. I take the "before" value just before the aborted call, not the literal from `Identity`. The test has already run one full update by then, and I shouldn't assume whether that update changes the reported version. Comparing with the value read moments earlier keeps the check about the abort alone.

The new callback is a delegate passed to native-style code, like the other two. So it also needs a `GC.KeepAlive` at the end, next to the existing ones. Otherwise it could be collected while the transfer is still calling it.

No existing assertion is loosened. The earlier pre-cancel check, the Initiate abort and the full progress sequence stay as they are. The file's header comment lists what the class covers, so it has to say now that profile reads are cancelled both before the call and between chunks, and that firmware transfer is aborted both at Initiate and midway through `TransferData`.

@@ -2,9 +2,10 @@
  * Runs xUnit facts against the SPODES protocol, reaching it through TestMeters.OpenSpodes, which
  * opens Mercury on a fresh context and switches the meter with ChangeProtocol. The facts follow
  * MercuryTests where both protocols share an operation. They add SPODES-only ones: device address
- * per UART, clock activation, maximum power, profile reads by entry and with cancellation, passive
- * calendars, ratios, indication mode and production info, firmware transfer with progress
- * callbacks, and communication speed. Where behaviour differs, the expected numbers differ too.
+ * per UART, clock activation, maximum power, profile reads by entry and with cancellation before
+ * the call or between chunks, passive calendars, ratios, indication mode and production info,
+ * firmware transfer with progress callbacks and with aborts at Initiate or midway through
+ * TransferData, and communication speed. Where behaviour differs, the expected numbers differ too.
  * Limiters must read back exactly what was written, and the CorrectionTime journal must count each
  * clock write.
  */
@@ -183,10 +184,47 @@
         // after at most two chunks, so the check can't read endlessly.
         Assert.Single(meter.GetEnergyProfileRecords(EnergyProfileType.Commercial, (ushort) 65500, ushort.MaxValue, CancellationToken.None).Take(2));
 
-        // A token cancelled before the call must make the by-time read yield no chunks.
+        // A token cancelled before the call must make both the by-time and the by-entry read yield
+        // no chunks.
         using var cancel = new CancellationTokenSource();
         cancel.Cancel();
         Assert.Empty(meter.GetEnergyProfileRecords(EnergyProfileType.Commercial, start, end, cancel.Token));
+        Assert.Empty(meter.GetEnergyProfileRecords(EnergyProfileType.Commercial, (ushort) 10, (ushort) 129, cancel.Token));
+    }
+
+    [Fact]
+    public void ProfileRecordsStopWhenCancelledBetweenChunks()
+    {
+        using var meter = TestMeters.OpenSpodes(Settings());
+        var start = TestMeters.AssertChunkedRecordsByTime(meter);
+        var end = start.AddSeconds(120 * 1800);
+
+        // Cancelling while the first chunk is being handled must end the read after that chunk,
+        // without an exception.
+        using var byTimeCancel = new CancellationTokenSource();
+        var byTime = new List<int>();
+        foreach (var chunk in meter.GetEnergyProfileRecords(EnergyProfileType.Commercial, start, end, byTimeCancel.Token))
+        {
+            byTime.Add(chunk.Count());
+            byTimeCancel.Cancel();
+        }
+        Assert.Single(byTime);
+        Assert.True(byTime[0] > 0);
+
+        // Entries 10 to 129 come in three chunks when left alone, so a single chunk shows the
+        // token is checked between chunks and not only at the start.
+        using var byEntryCancel = new CancellationTokenSource();
+        var byEntry = new List<int>();
+        foreach (var chunk in meter.GetEnergyProfileRecords(EnergyProfileType.Commercial, (ushort) 10, (ushort) 129, byEntryCancel.Token))
+        {
+            byEntry.Add(chunk.Count());
+            byEntryCancel.Cancel();
+        }
+        Assert.Single(byEntry);
+        Assert.InRange(byEntry[0], 1, 119);
+
+        // The meter must still serve a full read after the cancelled ones.
+        Assert.Equal(3, meter.GetEnergyProfileRecords(EnergyProfileType.Commercial, (ushort) 10, (ushort) 129, CancellationToken.None).Count());
     }
 
     [Fact]
@@ -355,8 +393,23 @@
             return 0;
         };
         Assert.Throws<MeterProtocolException>(() => meter.UpdateSoft(new byte[1000], cancel));
+
+        // Stopping halfway through TransferData must abort as well, report no later step and
+        // leave the reported version as it was before the call.
+        var version = meter.GetVersion();
+        var aborted = new List<SpodesImageTransferProgressType>();
+        ImageTransferProgress cancelMidway = (nint _, SpodesImageTransferProgressType step, byte percent, ref bool stop) =>
+        {
+            aborted.Add(step);
+            stop = step == SpodesImageTransferProgressType.TransferData && percent >= 50;
+            return 0;
+        };
+        Assert.Throws<MeterProtocolException>(() => meter.UpdateSoft(new byte[1000], cancelMidway));
+        Assert.Equal(SpodesImageTransferProgressType.TransferData, aborted[^1]);
+        Assert.Equal(version, meter.GetVersion());
         GC.KeepAlive(progress);
         GC.KeepAlive(cancel);
+        GC.KeepAlive(cancelMidway);
     }
 
     [Fact]
